The text columns of V_FincasMunicipios are declared as if they always hold a value, although the model marks them nullable and a row can arrive with any of them null. Code that uses a postcode or a parcel number from such a row compiles without a nullable warning and can fail at run time. These declarations should say the value may be absent, as the nullable numbers and dates already do. Names, stored values and the null starting state must stay the same. New nullable warnings in consuming code are expected, and validation that infers required fields from nullability will treat these as optional.

Each of these text properties is typed string and initialised with null!. The initializer stores null and the exclamation mark tells the compiler not to complain, so the type promises something the object breaks as soon as it exists. The comment above Codigo_postal admits as much and adds that the compiled model marks every string column except Tipo_riego_desc as nullable. The declaration and the model therefore disagree, and the declaration is the one that is wrong.

The harm lands on whoever reads a row. Take one whose Codigo_postal is NULL in the database. Today the property comes back as null, and an expression such as finca.Codigo_postal.Length compiles with no nullable warning and then throws a NullReferenceException. With the property typed string?, the row still carries null, but the same expression draws the compiler's possible-null-dereference warning, so the author sees the hole before it runs. For a row holding "08720", both versions return "08720" and Length is 5. Only the compile-time knowledge differs.

The fix is to type those properties string? and drop the initializer, which matches how the neighbouring members already look: Dif_sup_catastro_parcela is decimal?, Tarifa_riego is byte?, Fecha_modificacion is DateTime?, and none of them needs an initializer. A nullable reference property with no initializer starts out null, exactly what null! produces now, so a freshly constructed object has the same contents as before.

I considered initialising with string.Empty and keeping the type as string. That only hides the problem: when a row is read, the database value is assigned over the initializer, so a NULL column still ends as null behind a non-nullable type. It would also change what a new object holds. Marking the columns as required in the model is worse, because a NULL in a column declared required can fail while the row is being read. The required modifier does not help either; it forces callers to set a value but says nothing true about the view.

The property names matter here, because the compiled model finds each backing field by name. For that reason I keep every name, every accessor pair and the auto-property form. At run time string and string? are the same System.String, so the backing fields keep their type and the lookup has nothing new to resolve. Tipo_riego_desc is already string?, so it needs no change for this purpose. Its mapping without nullable: true is a separate question, and I leave it alone.

Existing consumers keep compiling. The controller loads the whole set with AsNoTracking and ToListAsync into a list of this type, which is indifferent to the annotation on individual properties. The other project joins V_FincasMunicipios on Codigo in raw SQL and never touches the class. What can surface is new nullable warnings where code dereferences one of these texts directly, and that is the point. If some project promotes warnings to errors, those places would have to be handled first; that still has to be checked.

There is one quieter effect. ASP.NET Core can treat a non-nullable reference property as implicitly required when it validates a bound model, so a text property that is now optional stops producing that error if this type is ever bound from a request. For rows of a view that is probably never the case, and optional is the honest answer anyway. Tools that derive a schema from the annotations may likewise start describing these fields as nullable.

A test should read a row whose text columns are NULL and check that the properties come back null without an exception, and that a row with values returns them untouched. A second check can use NullabilityInfoContext to assert that each string property reports a nullable read state, which stops a new column from bringing the false promise back. The comment above Codigo_postal describes the null! initializer, so it has to be rewritten to say why these strings are string?, while keeping its remark about Tipo_riego_desc.

@@ -20,37 +20,36 @@
     public int Codigo { get; set; }
     public Guid? Codigo_municipio { get; set; }
     /// <summary>
-    /// The null! initializer assigns null while silencing the nullable-reference warning, so these
-    /// strings start out null even though their type says they never are. The compiled model marks
+    /// The strings are declared string? because a row can leave them null. The compiled model marks
     /// every string column except Tipo_riego_desc as nullable.
     /// </summary>
-    public string Codigo_postal { get; set; } = null!;
-    public string Codigo_pv_rvc { get; set; } = null!;
-    public string DescMunicipio { get; set; } = null!;
-    public string Descripcion { get; set; } = null!;
+    public string? Codigo_postal { get; set; }
+    public string? Codigo_pv_rvc { get; set; }
+    public string? DescMunicipio { get; set; }
+    public string? Descripcion { get; set; }
     public decimal? Dif_sup_catastro_parcela { get; set; }
     public decimal? Dif_sup_catastro_persona { get; set; }
-    public string Direccion_sigpac { get; set; } = null!;
+    public string? Direccion_sigpac { get; set; }
     public bool Dun { get; set; }
     public byte Estado { get; set; }
     public byte? Estado_bodega { get; set; }
     public DateTime? Fecha_baja { get; set; }
     public DateTime? Fecha_creacion { get; set; }
     public DateTime? Fecha_modificacion { get; set; }
-    public string Fk_entidad { get; set; } = null!;
-    public string Id_finca { get; set; } = null!;
-    public string IdentificacionEntidad { get; set; } = null!;
-    public string NombreCompletoEntidad { get; set; } = null!;
-    public string Observaciones { get; set; } = null!;
-    public string Paraje { get; set; } = null!;
-    public string Paraje2 { get; set; } = null!;
-    public string Parcela { get; set; } = null!;
-    public string Parcela_vitivinicola { get; set; } = null!;
-    public string Poligono { get; set; } = null!;
-    public string Recinto { get; set; } = null!;
-    public string Ref_catastral_urbana { get; set; } = null!;
-    public string Secano_regadio { get; set; } = null!;
-    public string Sigpac { get; set; } = null!;
+    public string? Fk_entidad { get; set; }
+    public string? Id_finca { get; set; }
+    public string? IdentificacionEntidad { get; set; }
+    public string? NombreCompletoEntidad { get; set; }
+    public string? Observaciones { get; set; }
+    public string? Paraje { get; set; }
+    public string? Paraje2 { get; set; }
+    public string? Parcela { get; set; }
+    public string? Parcela_vitivinicola { get; set; }
+    public string? Poligono { get; set; }
+    public string? Recinto { get; set; }
+    public string? Ref_catastral_urbana { get; set; }
+    public string? Secano_regadio { get; set; }
+    public string? Sigpac { get; set; }
     public decimal? Suma_pc_particiones { get; set; }
     public decimal? Suma_sup_parcelas { get; set; }
     public decimal? Suma_sup_personas { get; set; }
@@ -58,7 +57,7 @@
     public decimal? Sup_regadio { get; set; }
     public decimal? Sup_secano { get; set; }
     public byte? Tarifa_riego { get; set; }
-    public string TipoIdentificacionEntidad { get; set; } = null!;
+    public string? TipoIdentificacionEntidad { get; set; }
     public byte Tipo_agricultura { get; set; }
     public byte? Tipo_riego { get; set; }
     /// <summary>
@@ -66,7 +65,7 @@
     /// </summary>
     public string? Tipo_riego_desc { get; set; } = null!;
     public decimal? Ultima_lectura_contador { get; set; }
-    public string Usuario_creacion { get; set; } = null!;
-    public string Usuario_modificacion { get; set; } = null!;
-    public string Zona_vitinicola { get; set; } = null!;
+    public string? Usuario_creacion { get; set; }
+    public string? Usuario_modificacion { get; set; }
+    public string? Zona_vitinicola { get; set; }
 }
